The companion's small talk repeats itself too quickly. Being asked whether it is there, or telling it you are lost, draws on only two stock answers each, and greetings, thanks and acknowledgements on three. All three greetings also push for work at once, and the answers for a confused player offer little guidance on how to phrase a request.

Please give these five kinds of small talk a wider choice of replies in Russian and English. Existing replies should stay as they are, and no new reply should promise an action or suggest a command the companion does not already advertise.

The small-talk answers are a jagged array of CoreLine groups, one group per kind of occasion, each line holding a key, a Russian text and an English text. The presence group has two lines, here1 and here2, and so does the group for a confused player, help1 and help2. Greetings, thanks and acknowledgements have three each. These are things a player probably says many times in a session, so with two answers the second or third question is bound to bring back a sentence just heard.

Variety is not the only gap. The three greetings all steer to the same place: "What shall we do?", "tell me what you need" and "What are we doing?". None of them is simply a greeting. The help lines have a different problem: one points at "what can you do" and the other strings three sample commands together, without saying when to use which or that a request is better kept short. A confused player is the one who needs that most.

The need is for content, so I want to solve it as content. The groups already differ in length, two lines in some and three in others, so whatever picks a line probably goes by the length of the group. If that holds, longer groups are used without touching any other code. I still have to check that the picker has no fixed upper bound. A fixed bound of three would already overrun the two-line groups, so I think that unlikely.

I considered a new group for wider hints, and rejected it. Each group stands for one kind of occasion by its position, so an extra group would probably never be chosen until the classifying side learned about it, and inserting one in the middle would shift the meaning of those after it. Longer groups inside the same order have neither problem. I also leave the wording of the old lines alone: their keys may well have translations attached somewhere, and a changed text under an old key would quietly disagree with them.

The new lines go at the end of each group, with the numbering of their keys continued: hello4 to hello7, thanks4 to thanks6, ack4 to ack6, help3 to help7, here3 to here6. Every existing line keeps its position within its group, so anything that addresses a line directly still gets the same text. That gives seven greetings, six thanks, six acknowledgements, seven help lines and six presence lines. I write this rule into the comment above the array, so the next person extending it does not insert at the top.

What does change is which line a given pick lands on. Suppose the picker takes a running number modulo the group length, which is probable but to be confirmed. For the presence question, number 4 gives 4 mod 2, so position 0 and "Yes, I'm here." today; with six lines it gives position 4, "Still here. Ask "what can you do" if you need a hint." For a greeting, number 5 gives position 2 today, "Hello! What are we doing?", and with seven lines position 5, "Hi! Ask "what can you do" if you don't know where to start." That shift is the point of the work, but a test pinning an exact sentence to an exact number would need its expectation updated.

The wording needs some care, because small talk is not a command result. A reply to "ok" that says a command is accepted would blur the difference between chatting and taking an order, so the new acknowledgements stay at "I see.", "Fine by me." and "Okay.". The new greetings do not claim that the companion is ready to work; one even says the work can wait. The comment records this for new variants, since the existing "Ready to work" greeting shows how easily such a claim slips in.

The help lines carry the other risk: advertising a phrase the parser does not know would make a confused player more confused. I therefore quote only the phrases that the existing two help lines already quote: "what can you do", "follow me", "wait here" and "chop 10 wood", with their Russian counterparts. The new sentences put them to better use: start with the question about abilities, ask for one thing at a time, name the number and the item, contrast following with waiting, and split a big request into parts. The greeting and the presence answer that give a hint reuse the same question about abilities. A short comment in the help group states this restriction.

The lines also reach further than the chat. CoreRootCatalog iterates over DialogueReplyTexts.All, so the new keys probably appear in the root catalogue along with the old ones. If translations for other languages are kept by key, they will lack the nineteen new entries until somebody supplies them, and how the lookup falls back in that case is worth checking. Key uniqueness matters for the same reason, and continuing each group's own numbering keeps the new keys distinct from their neighbours.

A useful test pins down the contract and leaves the prose mostly free. The first lines of each extended group should still be the old keys in the old order, all small-talk keys should be distinct, and both language texts should be non-blank. It is also worth running every quoted phrase from the help group through the parser in both languages, since that is the one promise these sentences make. Finally, picking across a long run of numbers should reach every line of a group, which would expose any hidden fixed bound in the picker.

@@ -279,6 +279,9 @@
             "core.chat.reply.modeltag", "[ИИ]", "[AI]");
 
         // Разговорные реплики по видам случая, по нескольку вариантов на каждый.
+        // Новые варианты дописываются в конец своей группы, чтобы прежние реплики не меняли места.
+        // В новых вариантах не обещаем действий и не говорим о готовности: разговорная реплика
+        // поручений не принимает.
         public static readonly CoreLine[][] SmallTalk =
         {
             new[]
@@ -286,12 +289,28 @@
                 new CoreLine("core.chat.talk.hello1", "Привет! Я тут. Чем займёмся?", "Hi! I'm here. What shall we do?"),
                 new CoreLine("core.chat.talk.hello2", "Привет! Готов работать — скажи, что нужно.", "Hi! Ready to work: tell me what you need."),
                 new CoreLine("core.chat.talk.hello3", "Здравствуй! Что делаем?", "Hello! What are we doing?"),
+                // Дальше приветствия, которые не торопят с поручением.
+                new CoreLine("core.chat.talk.hello4",
+                    "Привет! Хорошо, что ты здесь. Расскажи, как прошла дорога.",
+                    "Hi! Good that you're here. Tell me how the road was."),
+                new CoreLine("core.chat.talk.hello5",
+                    "Здравствуй! Отдышись с дороги, дела подождут.",
+                    "Hello! Catch your breath first, the work can wait."),
+                new CoreLine("core.chat.talk.hello6",
+                    "Привет! Спроси «что умеешь», если не знаешь, с чего начать.",
+                    "Hi! Ask \"what can you do\" if you don't know where to start."),
+                new CoreLine("core.chat.talk.hello7", "Привет! Что нового?", "Hi! What's new?"),
             },
             new[]
             {
                 new CoreLine("core.chat.talk.thanks1", "Всегда пожалуйста!", "Anytime!"),
                 new CoreLine("core.chat.talk.thanks2", "Рад помочь.", "Glad to help."),
                 new CoreLine("core.chat.talk.thanks3", "Не за что, обращайся.", "No problem, just ask."),
+                new CoreLine("core.chat.talk.thanks4", "Пустяки.", "It was nothing."),
+                new CoreLine("core.chat.talk.thanks5", "Для того и напарник.", "That's what a companion is for."),
+                new CoreLine("core.chat.talk.thanks6",
+                    "Если понадобится ещё что-то, просто скажи.",
+                    "If you need anything else, just say so."),
             },
             new[]
             {
@@ -304,6 +323,9 @@
                 new CoreLine("core.chat.talk.ack1", "Понял.", "Got it."),
                 new CoreLine("core.chat.talk.ack2", "Хорошо.", "All right."),
                 new CoreLine("core.chat.talk.ack3", "Договорились.", "Agreed."),
+                new CoreLine("core.chat.talk.ack4", "Ясно.", "I see."),
+                new CoreLine("core.chat.talk.ack5", "Идёт.", "Fine by me."),
+                new CoreLine("core.chat.talk.ack6", "Ладно.", "Okay."),
             },
             new[]
             {
@@ -325,11 +347,36 @@
                 new CoreLine("core.chat.talk.help2",
                     "Скажи, например, «за мной», «жди тут» или «сруби 10 дерева».",
                     "Say, for example, \"follow me\", \"wait here\" or \"chop 10 wood\"."),
+                // Подсказки ниже цитируют только фразы из двух реплик выше: незнакомая разборщику
+                // фраза запутала бы игрока ещё больше.
+                new CoreLine("core.chat.talk.help3",
+                    "Начни с «что умеешь»: так проще понять, о чём меня просить.",
+                    "Start with \"what can you do\": it is the easiest way to see what to ask me."),
+                new CoreLine("core.chat.talk.help4",
+                    "Говори коротко и об одном деле за раз: например, «жди тут».",
+                    "Keep it short and ask for one thing at a time, for example \"wait here\"."),
+                new CoreLine("core.chat.talk.help5",
+                    "Если просишь добыть, назови число и что нужно: «сруби 10 дерева».",
+                    "When you want something gathered, give the number and the item: \"chop 10 wood\"."),
+                new CoreLine("core.chat.talk.help6",
+                    "Чтобы позвать меня с собой, скажи «за мной»; чтобы оставить на месте — «жди тут».",
+                    "To call me along, say \"follow me\"; to leave me in place, say \"wait here\"."),
+                new CoreLine("core.chat.talk.help7",
+                    "Большую просьбу раздели на части: сначала «за мной», потом «сруби 10 дерева».",
+                    "Split a big request into parts: first \"follow me\", then \"chop 10 wood\"."),
             },
             new[]
             {
                 new CoreLine("core.chat.talk.here1", "Да, я здесь.", "Yes, I'm here."),
                 new CoreLine("core.chat.talk.here2", "Тут я, слушаю.", "I'm here, listening."),
+                new CoreLine("core.chat.talk.here3", "Да, слышу тебя.", "Yes, I hear you."),
+                new CoreLine("core.chat.talk.here4",
+                    "Здесь я. Если нужно что-то сделать, скажи коротко.",
+                    "I'm here. If you need something done, say it briefly."),
+                new CoreLine("core.chat.talk.here5",
+                    "На месте. Спроси «что умеешь», если нужна подсказка.",
+                    "Still here. Ask \"what can you do\" if you need a hint."),
+                new CoreLine("core.chat.talk.here6", "Никуда не делся, говори.", "Haven't gone anywhere, go on."),
             },
         };
 
